Turning the broadcast mode off clears whatever timecycle modifier is active, even when something else has replaced the security-camera grade since. That other effect then vanishes mid-way through no doing of its owner. Ending the broadcast should take off only the mode's own grade and leave a different modifier in place. Shake, view modes and the clearing of the extra modifier should stay as they are.

ApplyLook puts the "CAMERA_secuirity" modifier on at strength 0.3 and keeps no record of it. Stop, once past its check on the on flag, calls CLEAR_TIMECYCLE_MODIFIER unconditionally. That call takes no name: it drops whichever modifier is active. There is one such slot for the whole game, so if a mission effect or another script sets its own modifier during a broadcast, ours is already gone by the time Stop runs, and Stop wipes theirs instead. Its owner has no way to know.

To fix this, Stop has to know whose modifier is active. The game answers with GET_TIMECYCLE_MODIFIER_INDEX, so I read that index right after ApplyLook sets the grade and keep it in lookIndex. Stop then clears only if the active index is still that one. A plain flag saying that we applied the grade would not do, because it stays true after somebody else has replaced it. Hard-coding the index is no better, since it probably depends on the game's loaded timecycle data. Reading it back on each ApplyLook avoids both problems.

Take illustrative indices: our grade is 120 and another effect is 57. If the broadcast ends with 120 active, the modifier is cleared today, and it is still cleared afterwards because 120 equals lookIndex. If the other effect has taken over and 57 is active, today's Stop clears it and the index falls to -1. With the comparison, 57 differs from 120, the call is skipped and the other effect stays on. If nothing is active the index is -1, and LookIsOurs returns false even if lookIndex itself is still -1, so there is simply nothing to clear.

Two limits remain. If something else sets the very same modifier, the index cannot tell the two apart and Stop clears it, as it does now. CLEAR_EXTRA_TIMECYCLE_MODIFIER also stays unconditional: the extra modifier is a separate one that ApplyLook never sets and this index says nothing about, and another part of the program may count on that cleanup, which would have to be checked first. The shake stop and the restoring of savedFoot and savedCar do not depend on the grade, so they keep running on every real stop. Stop keeps its signature, and Main calls it directly with no arguments, so that call needs no change.

The point to confirm in game is that the index read straight after the set already reports the new modifier. If it lagged, lookIndex would hold the wrong value and our grade would stay on the screen after the broadcast. A check should therefore pin down two cases: a plain start and stop ends with index -1, and a start followed by a foreign modifier and a stop ends with that foreign index still active.

@@ -20,6 +20,11 @@
         /// </summary>
         private static int savedFoot = -1, savedCar = -1;
         private static float nextLook;
+        /// <summary>
+        /// Modifier index the game reported right after the grade was last applied, -1 before that.
+        /// Stop compares it with the active index, to tell this grade from one set by something else.
+        /// </summary>
+        private static int lookIndex = -1;
 
         /// <summary>
         /// Picked once, when the class initialises. Both bounds have seven hex digits, so the
@@ -112,8 +117,22 @@
             // Security-camera grade ("CAMERA_secuirity" is the timecycle's own spelling).
             Function.Call(Hash.SET_TIMECYCLE_MODIFIER, "CAMERA_secuirity");
             Function.Call(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH, 0.3f);
-        }
-
+            // Read back at once, before anything else can replace the modifier.
+            lookIndex = Function.Call<int>(Hash.GET_TIMECYCLE_MODIFIER_INDEX);
+        }
+
+        /// <summary>True while the active timecycle modifier is the one ApplyLook set.</summary>
+        private static bool LookIsOurs()
+        {
+            int active = Function.Call<int>(Hash.GET_TIMECYCLE_MODIFIER_INDEX);
+            // -1 means no modifier is active.
+            return active != -1 && active == lookIndex;
+        }
+
+        /// <summary>
+        /// Ends the mode: stops the shake, takes the grade off and restores the saved view modes.
+        /// A timecycle modifier that has replaced the grade in the meantime stays on.
+        /// </summary>
         public static void Stop()
         {
             // Calling this while the mode is off does nothing, so it clears no shake or timecycle
@@ -121,7 +140,8 @@
             if (!on) return;
             on = false;
             Function.Call(Hash.STOP_GAMEPLAY_CAM_SHAKING, true);
-            Function.Call(Hash.CLEAR_TIMECYCLE_MODIFIER);
+            // The clear call drops whichever modifier is active, so it runs only for our own.
+            if (LookIsOurs()) Function.Call(Hash.CLEAR_TIMECYCLE_MODIFIER);
             rec = false;
             Function.Call(Hash.CLEAR_EXTRA_TIMECYCLE_MODIFIER);
             if (savedFoot >= 0) Function.Call(Hash.SET_FOLLOW_PED_CAM_VIEW_MODE, savedFoot);
